The live quote overlay decides whether a quote still needs laying by symbol alone. When a row starts being followed after the symbol's latest quote has already gone into another row, the newcomer is skipped and keeps its old price and change until the next trade. Two rows of a quiet symbol can disagree for a long time. Every followed row should show the current quote on its first beat, and be counted in the number of updated rows. Values that arrived with a snapshot must still not be overwritten by quotes the feed already held at that moment.

Beat fetches the feed's latest quotes and walks the followed rows. For each row it looks up the symbol in _known, and if the object there is the same LiveQuote, the row is skipped as having had no tick since last time. The object test itself is sound, because each tick makes a new LiveQuote. What is wrong is the key: _known says that a symbol's quote has been laid somewhere, while the loop needs to know whether it has been laid into this particular row.

The fresh set covers part of that gap. It lets a second row of the same symbol through when the quote was first laid during the current beat. It is created anew on each beat, though, so a row that joins one beat later gets no help from it. Rows can join that way when an alert arrives for a symbol already on the grid, and probably also when a row moves up into the followed range, since followed is a list separate from the rows passed in.

Suppose row A of symbol XYZ receives a quote at 10.50, and on the next beat row B of XYZ is followed for the first time, its cell reading 10.20. With no new trade, the present lines find the 10.50 object in _known, find fresh empty, and continue. B stays at 10.20 beside A at 10.50, and the beat returns 0. If XYZ trades rarely, that disagreement lasts until its next tick. With the record held per row, B has no entry and _known holds no such object for XYZ, so the quote is laid and the beat returns 1, provided the formatted text differs. The beat after that finds the same object recorded for both rows and returns 0.

I can't simply drop the symbol dictionary, because NoteSnapshot depends on it. It takes the feed's current quotes as already laid, so that values delivered with a snapshot aren't overwritten by a quote the feed held beforehand. That is a statement about all rows at once, and it fits a symbol key well. So _known stays, but only as that baseline, and Beat stops writing into it. What has been laid since goes into a second record keyed by row. If the baseline for XYZ is the 10.50 object and no tick follows, every XYZ row is still skipped; once a 10.60 tick arrives, each row takes it on the first beat in which it is followed.

For the row record I choose ConditionalWeakTable over a plain dictionary. It compares keys by reference, which matters because row.Update changes rows in place and I would rather not rely on whatever equality AlertRowV2 may define. It also doesn't keep rows alive after the grid lets them go, so nothing has to prune it. Its Add throws when the key is present, hence the Remove just before it; that pair also works on older frameworks that lack a combined call.

Both records have to be reset together. If NoteSnapshot refreshed only the baseline, a row surviving the snapshot would keep an older entry, and that entry would be consulted first and cause the feed's earlier quote to be laid over the snapshot's value. Release must clear the row record too, so that the next start lays everything afresh. The view calls Release when it unloads, so that path is in ordinary use.

Recording before laying stays as it is: a quote that changes no cell is noted and not tried again on the next beat. The fresh set has no purpose left, because two rows of one symbol in the same beat are now judged independently. The only difference a caller can see is that late-joining rows are updated and counted in Beat's return value; its signature is untouched.

A test should use a fake quote source that keeps handing back the same LiveQuote. It should lay one row, add a second row of the same symbol, and expect exactly that second row to be updated, then nothing on a further beat. Another should call NoteSnapshot after a quote has been laid and check that neither an existing row nor a new one is touched until a new quote object appears. A third should check that a beat following Release lays the rows again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using DalneVia.Clients.MarketData;
 using DalneVia.Models;
 using MarketClient = DalneVia.Clients.MarketData.MarketDataClient;
@@ -187,8 +188,13 @@
 
 		private readonly Func<IGridQuoteSource> _make;
 		private IGridQuoteSource _source;
-		// The quotes as this overlay last laid them into the cells; a quote
-		// that is still the same object is not laid again.
+		// The quote last laid into each row, keyed by the row itself: rows of
+		// one symbol can join at different times, so one having the quote says
+		// nothing of the others. Rows the grid lets go are not kept alive.
+		private ConditionalWeakTable<AlertRowV2, LiveQuote> _laid =
+			new ConditionalWeakTable<AlertRowV2, LiveQuote>();
+		// The feed's quotes as of the last snapshot; the snapshot's own values
+		// stand over these for every row until a newer tick.
 		private Dictionary<string, LiveQuote> _known =
 			new Dictionary<string, LiveQuote>(StringComparer.OrdinalIgnoreCase);
 
@@ -197,9 +203,11 @@
 			_make = make;
 		}
 
-		// Takes the feed's current quotes as already laid.
+		// Takes the feed's current quotes as already laid, in every row.
 		public void NoteSnapshot()
 		{
+			// What was laid before is overtaken by the snapshot's values.
+			_laid = new ConditionalWeakTable<AlertRowV2, LiveQuote>();
 			_known = _source == null
 				? new Dictionary<string, LiveQuote>(StringComparer.OrdinalIgnoreCase)
 				: _source.Latest();
@@ -209,7 +217,20 @@
 		public void Release()
 		{
 			_source?.Stop();
+			_laid = new ConditionalWeakTable<AlertRowV2, LiveQuote>();
 			_known = new Dictionary<string, LiveQuote>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Whether this very row already stands for the quote, either laid into
+		// it or taken as laid with the last snapshot.
+		private bool Carries(AlertRowV2 row, LiveQuote quote)
+		{
+			LiveQuote last;
+			if (_laid.TryGetValue(row, out last))
+			{
+				return ReferenceEquals(last, quote);
+			}
+			return _known.TryGetValue(row.Symbol, out last) && ReferenceEquals(last, quote);
 		}
 
 		// One step: follow the snapshot's rows, and lay whatever the feed
@@ -254,9 +275,6 @@
 			}
 			_source.Want(symbols);
 			Dictionary<string, LiveQuote> latest = _source.Latest();
-			// Symbols whose quote was first laid during this beat, so later rows sharing the
-			// symbol are laid as well.
-			HashSet<string> fresh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			int laid = 0;
 			foreach (AlertRowV2 row in followed)
 			{
@@ -265,18 +283,16 @@
 				{
 					continue;
 				}
-				LiveQuote last;
-				// Each tick makes a new LiveQuote, so the same object means no tick since last
-				// time; the row is skipped.
-				if (!fresh.Contains(row.Symbol)
-					&& _known.TryGetValue(row.Symbol, out last) && ReferenceEquals(last, quote))
+				// Each tick makes a new LiveQuote, so the same object means no tick since this
+				// row was last laid; the row is skipped.
+				if (Carries(row, quote))
 				{
 					continue;
 				}
 				// Recorded before laying, so a quote that changes no cell is not tried again on
-				// the next beat.
-				_known[row.Symbol] = quote;
-				fresh.Add(row.Symbol);
+				// the next beat. Add refuses a row it already holds, hence the Remove.
+				_laid.Remove(row);
+				_laid.Add(row, quote);
 				AlertRowV2 next = Lay(row, columns, quote, format);
 				if (next != null && row.Update(next))
 				{
